The search on the B2B upload list always sends back every matching record in one Ajax response, however many there are. For a document type with thousands of records, that is a heavy payload and a slow grid to draw. Client script should be able to call `Search1_Page(pageIndex, pageSize)`, counting from zero, and get just that page along with the total count, page count, and the index and size actually used. A size of zero or less means 50, sizes above 500 become 500, and an out-of-range index gives the nearest page. `Search1_Click` must keep answering exactly as it does now.

`Search1_Click` reads `docType`, calls `ProcessData`, then calls `GetGridData` with 0 and `int.MaxValue`. The upper bound therefore limits nothing. When the table has rows, the response carries `Count` and the complete grid as `UFData`; otherwise it carries only `Count` of zero. A client that wants to show a screenful has no way to ask for less than everything.

The cost grows with the data. Every row is serialised, sent and probably drawn in the browser, even though a user choosing records to upload looks at a few dozen at a time. What is missing is a way to state which slice is wanted, plus enough information in the answer to build a pager: the total, the number of pages and the current position.

I do not want to change what `Search1_Click` returns. Client script probably binds its `UFData` straight to the grid and treats it as the full set, so trimming it by default would hide records without any sign of it. A separate Ajax method, `Search1_Page`, leaves that contract alone. I prefer a distinct name to an overload because AjaxPro exposes methods to script by name, and two entries called `Search1_Click` would be asking for confusion.

Both entry points should run the same search, so the existing lambda moves into one private method, `RunSearch`, which takes a page index and a nullable page size. Null means the whole result, and that is what `Search1_Click` passes. Copying the lambda into a second method would be shorter to write, but the `docType` handling and the empty-result check would then live in two places and could drift apart.

The tempting alternative is to pass the page bounds to `GetGridData` instead of 0 and `int.MaxValue`. I hold back for two reasons. The call alone does not tell me whether the second number is an end position or a row count, nor whether it is inclusive, and a wrong guess would repeat or skip rows at page borders. Besides, the pager needs the total, and the total comes from counting the rows of the full result. So the read stays as it is and the slice is taken afterwards. This makes the response smaller but not the query, and I would rather say that plainly than claim more.

Taking the slice means removing the rows outside the page from `grid.DataTable` itself. The response has to keep sending the grid object, since `UFData` should have the same shape for both methods, and I have no sign that its table can be replaced. `KeepPage` walks from the last row to the first, so a removal never shifts an index it still has to visit. This is safe provided `GetGridData` builds a fresh grid on each call, which it probably does; if it hands out a shared instance, trimming would damage it, and that still has to be checked.

Take a document type with 1230 matching rows. Under the present lines the only possible answer is `Count` 1230 with all 1230 rows. With the new method, index 2 and size 100 give a page count of 1229 / 100 + 1, which is 13, and a first row of 200. Rows 200 to 299 stay, and the response says `Count` 1230, `PageIndex` 2, `PageSize` 100, `PageCount` 13. The total is read before the trimming, otherwise `Count` would come out as 100.

Asking for index 40 in that same result shows the clamping. The last page is 12, so the index becomes 12 and the 30 rows from 1200 to 1229 come back, with `PageIndex` 12 telling the client where it really is. This matters in practice because the result can shrink between two requests, and landing on the last page is kinder than an empty grid. A negative index becomes 0 in the same way.

The size needs bounds too, because a caller could pass `int.MaxValue` and be back to the unbounded response. Zero or less falls back to 50, which also keeps the division safe, and anything above 500 is brought down to 500. Since the effective size is part of the response, a client that asked for 2000 can see that it got 500 and count its pages accordingly. Anyone who truly wants everything still has `Search1_Click`.

An empty result deserves its own answer in the paged case. A pager reading `PageCount` should not find it undefined, so the response then has `Count` 0, `PageIndex` 0, the size used and `PageCount` 0, still without `UFData`. For the unpaged search the answer remains `Count` 0 and nothing else. The comment above the check currently promises exactly `{ Count = 0 }`, so it has to be reworded, as does the one explaining the unlimited range.

Two things stay outside this change. Each page request runs `ProcessData` again, as every search does today; I keep that because the fetch probably depends on it, and skipping it for later pages would be a guess. Pages also only line up if `GetGridData` returns rows in a steady order from one call to the next, which still has to be checked. Remembering records ticked on another page is a matter for the client script, which has to hold on to them before it moves to a different page.

A test should pin that `Search1_Click` still yields `Count` and `UFData` with every row, and bare `Count` when there are none. For the paged method I would cover a middle page, the short last page, a total that divides evenly (200 rows at size 100 must give 2 pages, not 3), an index too high and one below zero, sizes of 0 and 501, and the empty result. Checking which rows survive, and not merely how many, is what would catch an off-by-one in `KeepPage`.

@@ -4,6 +4,8 @@
  * header, container, bottom and upload-button slots. The AjaxPro method Search1_Click reads
  * docType from the query string and calls ProcessData for it. It then fetches the grid for that
  * docType and returns the row count, with the grid included only when it has rows.
+ * Search1_Page runs the same search but sends back a single page of the rows, together with the
+ * total count and the position of that page.
  */
 using System;
 using System.Data;
@@ -36,6 +38,15 @@
     [AjaxPro.AjaxNamespace("B2BMallAJax")]
     public class B2BUploadList : BaseUploadPage
     {
+        /// <summary>
+        /// Page size used when Search1_Page is asked for zero rows or fewer.
+        /// </summary>
+        private const int DefaultPageSize = 50;
+
+        /// <summary>
+        /// Most rows a single page may carry, so that a paged response always stays bounded.
+        /// </summary>
+        private const int MaxPageSize = 500;
      
         /// <summary>
         /// Adds each field-built control to the page before load. The upload button gets a fixed
@@ -84,11 +95,32 @@
             this.UploadButton = btnOK;
         }
         /// <summary>
-        /// Called from client script through AjaxPro. Whatever the lambda puts in ctx.Data is
-        /// carried back in the PageLoadContext that ProcessPostData returns.
+        /// Called from client script through AjaxPro. Returns every matching row in one response.
         /// </summary>
         [AjaxPro.AjaxMethod]
         public Lanmeria.EAP.RWS.Base.Contexts.PageLoadContext Search1_Click()
+        {
+            return RunSearch(0, null);
+        }
+
+        /// <summary>
+        /// Called from client script through AjaxPro. Runs the same search as Search1_Click but
+        /// returns one page of it. pageIndex starts at 0, and an index outside the result is moved
+        /// to the nearest page. The response states the index and size actually used.
+        /// </summary>
+        [AjaxPro.AjaxMethod]
+        public Lanmeria.EAP.RWS.Base.Contexts.PageLoadContext Search1_Page(int pageIndex, int pageSize)
+        {
+            var size = pageSize <= 0 ? DefaultPageSize : Math.Min(pageSize, MaxPageSize);
+            return RunSearch(pageIndex, size);
+        }
+
+        /// <summary>
+        /// Shared body of both searches. A null pageSize asks for the whole result. Whatever the
+        /// lambda puts in ctx.Data is carried back in the PageLoadContext that ProcessPostData
+        /// returns.
+        /// </summary>
+        private Lanmeria.EAP.RWS.Base.Contexts.PageLoadContext RunSearch(int pageIndex, int? pageSize)
         {
             
               return ProcessPostData(ctx => {          
@@ -97,14 +129,30 @@
                var docType = Request.QueryString["docType"];      
                 ProcessData(docType);
               // Passes 0 and int.MaxValue as the range arguments, so the upper bound places no
-              // limit on how many rows come back.
+              // limit on how many rows come back. A paged search needs them all as well, because
+              // the total is counted from them before the page is cut out.
               var grid = GetGridData(docType, 0, int.MaxValue);
-              // If any level of the chain is null, or there are zero rows, the response is { Count
-              // = 0 } with no UFData member. Client code must therefore cope with UFData being
-              // absent.
+              // If any level of the chain is null, or there are zero rows, the response has a Count
+              // of 0 and no UFData member. Client code must therefore cope with UFData being
+              // absent. A paged search still reports its page members in that case.
               if (grid != null && grid.DataTable != null && grid.DataTable.Rows != null && grid.DataTable.Rows.Count > 0)
               {
-                ctx.Data = new { Count = grid.DataTable.Rows.Count, UFData = grid };
+                var total = grid.DataTable.Rows.Count;
+                if (pageSize.HasValue)
+                {
+                  var pageCount = (total - 1) / pageSize.Value + 1;
+                  var page = Math.Max(0, Math.Min(pageIndex, pageCount - 1));
+                  KeepPage(grid.DataTable, page * pageSize.Value, pageSize.Value);
+                  ctx.Data = new { Count = total, PageIndex = page, PageSize = pageSize.Value, PageCount = pageCount, UFData = grid };
+                }
+                else
+                {
+                  ctx.Data = new { Count = total, UFData = grid };
+                }
+              }
+              else if (pageSize.HasValue)
+              {
+                ctx.Data = new { Count = 0, PageIndex = 0, PageSize = pageSize.Value, PageCount = 0 };
               }
               else
               {
@@ -113,6 +161,21 @@
             });
         }
 
+        /// <summary>
+        /// Removes every row outside the page from the table itself. It works from the last row
+        /// back, so a removal never shifts an index that is still to be visited.
+        /// </summary>
+        private static void KeepPage(DataTable table, int first, int size)
+        {
+            for (var i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                if (i < first || i >= first + size)
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+        }
+
 
     }
 }
